CSV password imports only work when the fields are separated by commas. A list that was opened and saved again in a spreadsheet often comes back with semicolons or tabs, depending on the regional settings of the machine. Such a file is then refused even though its columns and data are complete, and the user has to repair it by hand before trying again. All four CSV import formats should accept comma, semicolon and tab separated files without asking the user anything. Files that import today must keep giving the same records.

Every CSV reader here builds its CsvReader with CultureInfo.InvariantCulture, and CsvHelper takes the delimiter from the list separator of the culture it is given. For the invariant culture that is a comma. This protects the import from the culture of the running user, but it also means that no other separator is ever considered, even when the file plainly uses one.

The effect differs slightly by reader. The three header-bound ones call GetRecords inside a try and turn any exception into null. A semicolon header arrives as one long field, none of the expected column names match, and the caller gets null. The index-based reader asks for columns 1 to 4 of each row, so a row that is not split has nothing at index 1, and the call probably ends in a missing-field exception.

Take a CustomFileInfo file with the header Title;Website;Account;Password and the row Mail;shop;user1;p,1. At present the header is read as a single column called "Title;Website;Account;Password", validation fails and the method returns null. Once the semicolon is recognised, the header has four columns and the result is one record with Title Mail, Website shop, Account user1 and Password p,1. The comma in the password is then ordinary text.

The separator has to be worked out from the file, because nothing else knows it. I could use the culture of the current user instead, but that would break the usual comma exports for anyone whose list separator is a semicolon. It would also fail for a file saved on a different machine. The first row is the best evidence available, since it has to contain the columns that the reader is about to use.

The main constraint is that files which import now must not change. So I do not pick the separator that occurs most often. I try comma first and keep it whenever it splits the first row into enough columns. Semicolon and then tab are tried only when comma falls short. A header such as Title,Website,Account,Password;old has four columns by comma, so it stays comma separated and is read as it is today.

What counts as enough depends on the reader. For the header-bound readers two columns suffice: column names do not normally contain commas, so a single comma in the header settles the matter. The index-based reader takes its first row as data, and data can contain anything. It reads up to index 4, so it needs five columns. A first row with fewer than five comma columns cannot be read completely today either, which means that looking at another separator there takes away no working import.

That second threshold matters in a case like Home;Mail;user1;a,b;site1. By comma the row has two fields, "Home;Mail;user1;a" and "b;site1", and index 2 does not exist. If one comma were enough to settle it, the file would still be read wrongly. With five columns required, comma is rejected with two, semicolon gives five, and the record becomes Mail, user1, a,b and site1.

The count has to respect quoting, otherwise separators inside quoted values would be taken for column breaks. A quote opens a quoted value only at the start of a field, a doubled quote inside it is a literal quote, and a line break inside it does not end the row. Where a field starts depends on the separator under test, so I count the first row once for each candidate, as it would be read with that separator. Leading empty lines are passed over, because CsvReader ignores blank lines by default.

Looking at the first row before parsing means reading it twice. Rewinding the stream under a StreamReader requires discarding its buffer and dealing with the byte order mark again, which is easy to get wrong. I prefer to read the whole text into a string and hand CsvReader a StringReader. The records all end up in a list anyway, and a password export is probably small, so the extra memory is acceptable.

To pass the chosen separator on, I clone the invariant culture and set TextInfo.ListSeparator on the clone. That uses the same constructor the readers already call and the same mechanism that gives them their comma today, so it does not depend on how a particular CsvHelper version exposes its delimiter setting. For comma I pass CultureInfo.InvariantCulture itself. The clone differs only in its list separator, so any value conversion follows the same rules.

The three header-bound readers have the same body apart from the record type, and the detection would otherwise have to be repeated in each of them. I move that body into one generic helper and let the public methods call it with their type. Their signatures and missing-file checks stay. The ToList call still has to run inside the try, because GetRecords is lazy, and reading the text belongs there too: a read error during parsing gives null now and should continue to do so. Opening the file stays outside the try, as it is today.

The index-based reader keeps its own loop and only takes the file opening and its CsvReader from the shared code. I do not give it a catch, since that would change what its callers receive on a damaged file. The import view model calls GetPasswordFileInfo with a file name and the selected type, and that call needs no change. The visible difference is that files which used to fail now deliver records.

Some files remain out of reach. If no separator gives enough columns, comma is used and the reader fails as it does now. A semicolon header that also contains a bare comma is still treated as comma separated. A headerless semicolon file whose first row happens to contain four bare commas is also read by comma, exactly as today. I accept these cases, because resolving them would mean guessing against files that already work.

Tests should run each of the four formats with the same data separated by comma, semicolon and tab and expect equal records. They should also pin the comma preference with a header like Title,Website,Account,Password;old, the password a,b in a headerless semicolon row, a quoted first-row value that contains a separator, a doubled quote and a line break, and a leading empty line. An empty file should still give an empty list, and a header with wrong names should still give null, from the header-bound readers.

@@ -6,7 +6,8 @@
  * The readers for LastPassFileInfo, ChromeFileInfo and CustomFileInfo bind CSV columns by header
  * and turn parse errors into null. The KeeperFileInfo reader reads by column index without
  * catching, the OnePasswordFileInfo reader splits blank-line-separated key=value blocks, and the
- * DashlaneFileInfo reader deserializes JSON.
+ * DashlaneFileInfo reader deserializes JSON. All four CSV readers accept comma, semicolon or tab
+ * as separator and work out which one a file uses from its first row.
  */
 using CommonRegister.Helpers;
 using CsvHelper;
@@ -86,33 +87,32 @@
     public class PasswordFileManager
     {
         /// <summary>
+        /// Separators a CSV import may use, in order of preference. Comma comes first, so a file whose
+        /// first row splits on commas is always read as comma-separated.
+        /// </summary>
+        private static readonly char[] CsvSeparators = { ',', ';', '\t' };
+
+        /// <summary>
+        /// Columns a separator must give in a header row. Column names hold no separators, so a
+        /// single split is proof enough.
+        /// </summary>
+        private const int MinHeaderColumns = 2;
+
+        /// <summary>
+        /// Columns a separator must give in a first row that is read by index, up to index 4. Such a
+        /// row is data and may hold other separators inside its values.
+        /// </summary>
+        private const int MinIndexedColumns = 5;
+
+        /// <summary>
         /// Returns null if the file is missing or parsing fails. A header row is required; fields are
-        /// comma-separated whatever the user's culture. FileShare.ReadWrite lets the file open while
-        /// another program still has it open.
+        /// separated by commas, semicolons or tabs, whatever the user's culture.
         /// </summary>
         public static List<LastPassFileInfo> GetLastPassFileInfo(string fileName)
         {
             if (!File.Exists(fileName))
                 return null;
-            UTF8Encoding encoding = new UTF8Encoding(true);
-            List<LastPassFileInfo> list = new List<LastPassFileInfo>();
-            using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var content = new StreamReader(fileStream, encoding))
-            using (var csvReader = new CsvReader(content, CultureInfo.InvariantCulture, false))
-            {
-                try
-                {
-                     // GetRecords is lazy, so ToList must run inside the try for header or
-                     // conversion errors to reach the catch. A file with a header and no rows
-                     // yields an empty list, not null.
-                     list = csvReader.GetRecords<LastPassFileInfo>().ToList();
-                }
-                catch (Exception e)
-                {
-                   return null;
-                }
-            }
-            return list;
+            return ReadCsvRecords<LastPassFileInfo>(fileName);
         }
 
         public static List<KeeperFileInfo> GetKeeperFileInfo(string fileName)
@@ -120,11 +120,9 @@
             if (!File.Exists(fileName))
                 return null;
            
-             UTF8Encoding encoding = new UTF8Encoding(true);
             List<KeeperFileInfo> list = new List<KeeperFileInfo>();
-            using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var content = new StreamReader(fileStream, encoding))
-            using (var csvReader = new CsvReader(content, CultureInfo.InvariantCulture, false))
+            using (var content = OpenCsvFile(fileName))
+            using (var csvReader = CreateCsvReader(content.ReadToEnd(), MinIndexedColumns))
             {
                 // Read does not skip a header, so a first header row becomes a record like any
                 // other. GetField indexes from zero, so column 0 is skipped and columns 1 to 4
@@ -147,24 +145,9 @@
         {
             if (!File.Exists(fileName))
                 return null;
-            UTF8Encoding encoding = new UTF8Encoding(true);
-            List<ChromeFileInfo> list = new List<ChromeFileInfo>();
-            using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var content = new StreamReader(fileStream, encoding))
-            using (var csvReader = new CsvReader(content, CultureInfo.InvariantCulture, false))
-            {
-                try
-                {
-                    // Same header-bound reading as GetLastPassFileInfo; a header lacking url,
-                    // username, password or name fails validation, and the method returns null.
-                    list = csvReader.GetRecords<ChromeFileInfo>().ToList();
-                }
-                catch (Exception e)
-                {
-                    return null;
-                }
-            }
-            return list;
+            // A header lacking url, username, password or name fails validation, and the method
+            // returns null.
+            return ReadCsvRecords<ChromeFileInfo>(fileName);
         }
 
         public static List<OnePasswordFileInfo> GetOnePasswordFileInfo(string fileName)
@@ -219,24 +202,9 @@
         {
             if (!File.Exists(fileName))
                 return null;
-            List<CustomFileInfo> list = new List<CustomFileInfo>();
-            UTF8Encoding encoding = new UTF8Encoding(true);
-            using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var content = new StreamReader(fileStream, encoding))
-            using (var csvReader = new CsvReader(content, CultureInfo.InvariantCulture, false))
-            {
-                try
-                {
-                    // Same header-bound reading as GetLastPassFileInfo. A header missing Title,
-                    // Website, Account or Password fails validation, and the method returns null.
-                    list = csvReader.GetRecords<CustomFileInfo>().ToList();
-                }
-                catch (Exception e)
-                {
-                    return null;
-                }
-            }
-            return list;
+            // A header missing Title, Website, Account or Password fails validation, and the method
+            // returns null.
+            return ReadCsvRecords<CustomFileInfo>(fileName);
         }
 
         public static List<DeviceFileInfo> GetPasswordFileInfo(string fileName, ImportFileType fileType)
@@ -287,5 +255,103 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// FileShare.ReadWrite lets the file open while another program still has it open.
+        /// </summary>
+        private static StreamReader OpenCsvFile(string fileName)
+        {
+            var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            return new StreamReader(fileStream, new UTF8Encoding(true));
+        }
+
+        /// <summary>
+        /// Reads an existing file whose columns are bound by header. Returns null if parsing fails.
+        /// </summary>
+        private static List<T> ReadCsvRecords<T>(string fileName)
+        {
+            using (var content = OpenCsvFile(fileName))
+            {
+                try
+                {
+                    using (var csvReader = CreateCsvReader(content.ReadToEnd(), MinHeaderColumns))
+                    {
+                        // GetRecords is lazy, so ToList must run inside the try for header or
+                        // conversion errors to reach the catch. A file with a header and no rows
+                        // yields an empty list, not null.
+                        return csvReader.GetRecords<T>().ToList();
+                    }
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// CsvReader takes its delimiter from the list separator of the culture, so a separator other
+        /// than comma is passed on through a copy of the invariant culture.
+        /// </summary>
+        private static CsvReader CreateCsvReader(string text, int minColumns)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            char separator = DetectSeparator(text, minColumns);
+            if (separator != ',')
+            {
+                culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                culture.TextInfo.ListSeparator = separator.ToString();
+            }
+            return new CsvReader(new StringReader(text), culture, false);
+        }
+
+        /// <summary>
+        /// Returns the first separator that splits the first row into at least minColumns columns, or
+        /// comma if none does.
+        /// </summary>
+        private static char DetectSeparator(string text, int minColumns)
+        {
+            foreach (var separator in CsvSeparators)
+            {
+                if (CountFirstRowColumns(text, separator) >= minColumns)
+                    return separator;
+            }
+            return CsvSeparators[0];
+        }
+
+        /// <summary>
+        /// Counts the columns of the first non-empty row as they would be read with this separator.
+        /// Separators and line breaks inside quoted fields do not count.
+        /// </summary>
+        private static int CountFirstRowColumns(string text, char separator)
+        {
+            int columns = 1;
+            bool inQuotes = false;
+            bool atFieldStart = true;
+            int start = 0;
+            while (start < text.Length && (text[start] == '\r' || text[start] == '\n'))
+                start++;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    // A doubled quote is a literal quote, a single one ends the quoted part.
+                    if (c == '"' && i + 1 < text.Length && text[i + 1] == '"')
+                        i++;
+                    else if (c == '"')
+                        inQuotes = false;
+                    continue;
+                }
+                if (c == '\r' || c == '\n')
+                    break;
+                if (c == '"' && atFieldStart)
+                    inQuotes = true;
+                atFieldStart = c == separator;
+                if (atFieldStart)
+                    columns++;
+            }
+            return columns;
+        }
     }
 }
